The command runner can only send a quick tap, where the finger goes down and comes up one frame later, or a horizontal swipe. Many touch games react to a long press: charging a jump, holding a button to speed up, or keeping a finger on an object. None of that can be driven from a script today. I want a command that presses and holds a finger for a given number of seconds, either at the screen centre or on a named object, the same way tap aims. The help text and the header comment should list it.

Right now `Run` sends touches through `Touch` in only two patterns. `tap` sends a `Began` touch and then an `Ended` touch at the same point, one frame each. `swipe` sends `Began`, ten `Moved` steps and `Ended`. No command keeps a finger down at one spot across many frames. A script has no way to test anything that measures how long a touch lasts. If you type `hold 0.5 Player` today, it falls through to the `default` branch and prints the command list.

The new command is `hold S [NAME]`. S is the duration in seconds, and the optional name picks the target, in the same way `tap [NAME]` does. The press begins with a `Began` touch. Then one `Stationary` touch goes out per frame for `Mathf.RoundToInt (S * 60)` frames, which matches how `Wait` turns seconds into frames. An `Ended` touch finishes the press. Because `Touch` already runs one `Host.Frame ()` per call, the hold advances game time as it goes, the same as a `wait` would.

Aiming is the part that `tap` and `hold` share. `tap` works out its point inline. It starts from `centre`. If a name is given, it looks the object up with `Find`, prints "nothing named X" and returns when the object is missing, and otherwise converts the object's position with `Camera.main.WorldToScreenPoint`. Copying those nine lines into a second case would invite the two to drift apart. So I move them into a small helper that returns false after printing the same message, and hands back the screen point through an out parameter. `tap` then shrinks to a call and an early return. Its behaviour stays exactly the same: same message, same point, same two touches.

I also thought about `hold` sending the target's position again on every frame, or about letting `swipe` take a duration instead. A finger that stays put is what `Stationary` means, though, and changing `swipe` would change what existing scripts get. A separate command keeps every current command's output as it is, which matters because the play tests feed lines to `Program.Run` and compare against `Program.Show ()`.

For the argument, the first word is the seconds and the rest, trimmed, is the name. Splitting with a limit of two keeps names that contain spaces intact. That matches how `Find (arg)` receives the whole remainder for `tap`. Seconds are parsed with `CultureInfo.InvariantCulture`, like `wait` and `swipe`. A bad or missing number therefore throws from `float.Parse` just as `wait` does with a bad number. I keep that consistent rather than inventing a new error message for one command.

One scoping detail matters. Locals declared in one `case` of a C# `switch` share the switch block. `at`, `step`, `pos`, `key`, `go` and `button` are already taken, so the hold's point gets its own name, `spot`. The frame loop's `i` lives inside its `for` statement, so it does not clash with the loop in `swipe`.

The quit flag is the edge case. `Wait` stops its loop as soon as `Host.quit` is set, and the main loop skips printing after a quit. The hold loop checks `!Host.quit` in its condition in the same way. The closing `Ended` touch is only sent if the game is still running, so no frame is pushed after the game asked to stop. A duration of 0 rounds to no stationary frames, so `hold 0` behaves like a tap: `Began` then `Ended`. A negative duration does the same, because the loop bound is never reached.

Here are two examples under the new lines. `hold 0.5 Player`, with `Player` present, sends `Began` at Player's screen point, then 30 `Stationary` touches, since 0.5 × 60 rounds to 30, then `Ended`. That is 32 frames in total. `hold 1 Ghost`, with nothing named Ghost, prints "nothing named Ghost" and sends no touch at all, the same outcome `tap Ghost` gives. `hold 2` with no name holds at the centre for a `Began` frame, 120 stationary frames and an `Ended` frame.

Besides the new case and the helper, the help text printed by `default` gains "hold S, hold S NAME" next to the tap forms. The comment above `Run` lists `hold S [NAME]` too, so both stay true.

A play test should pin down a few things. `hold` with an unknown name prints the not-found line and leaves the screen unchanged. `tap` output is byte-for-byte the same as before. A hold on an object that reacts to long presses reaches its held state, while a plain `tap` on the same object does not. It probably also needs checking that the engine's input queue accepts `TouchPhase.Stationary` the same way it accepts the other phases.

@@ -40,7 +40,21 @@
 		return Host.Objects.FirstOrDefault (go => go.name == name);
 	}
 
-	// Runs one command: wait S, tap [NAME], swipe DX, key NAME or click NAME.
+	// The screen point for a tap or hold: the centre, or where the object named sits.
+	static bool Aim (string name, out Vector2 at) {
+		at = centre;
+		if (name == "")
+			return true;
+		GameObject target = Find (name);
+		if (target == null) {
+			Console.WriteLine ("nothing named " + name);
+			return false;
+		}
+		at = Camera.main.WorldToScreenPoint (target.transform.position);
+		return true;
+	}
+
+	// Runs one command: wait S, tap [NAME], hold S [NAME], swipe DX, key NAME or click NAME.
 	public static void Run (string line) {
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
@@ -49,17 +63,23 @@
 			Wait (float.Parse (arg, CultureInfo.InvariantCulture));
 			break;
 		case "tap":
-			Vector2 at = centre;
-			if (arg != "") {
-				GameObject target = Find (arg);
-				if (target == null) {
-					Console.WriteLine ("nothing named " + arg);
-					return;
-				}
-				at = Camera.main.WorldToScreenPoint (target.transform.position);
-			}
+			Vector2 at;
+			if (!Aim (arg, out at))
+				return;
 			Touch (TouchPhase.Began, at, new Vector2 ());
 			Touch (TouchPhase.Ended, at, new Vector2 ());
+			break;
+		case "hold":
+			string[] parts = arg.Split (new[] { ' ' }, 2);
+			float seconds = float.Parse (parts [0], CultureInfo.InvariantCulture);
+			Vector2 spot;
+			if (!Aim (parts.Length > 1 ? parts [1].Trim () : "", out spot))
+				return;
+			Touch (TouchPhase.Began, spot, new Vector2 ());
+			for (int i = 0; i < Mathf.RoundToInt (seconds * 60) && !Host.quit; i++)
+				Touch (TouchPhase.Stationary, spot, new Vector2 ());
+			if (!Host.quit)
+				Touch (TouchPhase.Ended, spot, new Vector2 ());
 			break;
 		case "swipe":
 			Vector2 step = new Vector2 (float.Parse (arg, CultureInfo.InvariantCulture), 0);
@@ -90,7 +110,7 @@
 			Host.Frame ();
 			break;
 		default:
-			Console.WriteLine ("commands: wait S, tap, tap NAME, swipe DX, key NAME, click NAME");
+			Console.WriteLine ("commands: wait S, tap, tap NAME, hold S, hold S NAME, swipe DX, key NAME, click NAME");
 			break;
 		}
 	}
